TextureUnloader can only unload one picture at a time, and by default every UnloadPicture call ends with an unused-asset sweep and a forced garbage collection. Releasing a group therefore repeats that costly cleanup per picture, unless the caller juggles the cleanup flag by hand. Let callers unload a group in one call, with a notification per picture, one for the whole group, and at most one cleanup, after the notifications. A remote picture in the group should be rejected before anything is unloaded, repeated pictures unloaded once, and an empty group cost no cleanup. Existing single unloads must behave as they do now.

UnloadPicture does two jobs in one body. It switches on pictureData.FileSource to release the textures, and then, if cleanupMemoryAfter is true, it calls Coroutiner.UnloadUnusedAssets and GC.Collect. The comment above that second step already says both are costly and that callers can skip them. The flag is the only control a caller has, and it applies to one picture, because one picture is all the method accepts.

That is fine for a single image and awkward for a group. Take three pictures, A, B and C, all from Resources, unloaded in a loop with default arguments. The present lines release A, sweep and collect, release B, sweep and collect, release C, sweep and collect. That is three full collections where only the last is of much use, since the first two run while the rest of the group is still waiting to be released.

A caller can work around this by passing false for every picture except the last, but then each caller has to know which picture is last and deal with an empty list. I know of two callers: UnloadPictureDataProcess passes its request's CleanupMemoryAfter through, and MiniMap calls UnloadPicture with just its Image and takes the defaults. Neither needs to change, but any code that wants to drop a whole set would have to rebuild the same flag handling. The rule for when to clean up belongs beside the cleanup itself.

So I add a public UnloadPictures that takes the group, and I separate the two jobs underneath it. The switch moves into a private ReleasePicture, and the two cleanup calls move into a private CleanupMemory. UnloadPicture becomes a call to ReleasePicture followed by CleanupMemory when the flag is set. Its signature, its defaults and the order of its steps stay the same, and a remote source still throws from the same switch before any cleanup is reached.

The lighter alternative is to have the group method call UnloadPicture with cleanupMemoryAfter set to false and then repeat the two cleanup calls at the end. It works, but it leaves a third copy of the sweep-and-collect pair, next to the ones in UnloadPicture and UnloadTexture. With a single CleanupMemory, UnloadTexture can use it too, and the note about the cost sits in one place.

I also consider remembering a cleanup request and running it later, so that several UnloadPicture calls in a row collapse into one sweep. That changes when memory is reclaimed for callers that today get GC.Collect before the method returns, and some of them may load the next picture straight afterwards. An explicit group call leaves that timing alone and makes the saving something the caller asks for.

Failure in the middle of a group needs a decision. Take A from Resources, B remote and C local. A loop over UnloadPicture today releases A, cleans up, and throws on B, so C stays loaded and the caller is left with a half-unloaded set. In UnloadPictures I check every FileSource while gathering the pictures, before releasing any. For the same input it throws with A, B and C all untouched. The exception type is the plain Exception that the switch uses, with a message that says the batch holds a remote picture.

Gathering into a List first also protects against callbacks. The per-picture callback runs synchronously between releases, and a natural thing to do there is to remove the picture from the collection that was passed in. If I enumerated that collection directly, a List owner doing so would get an InvalidOperationException on the next step. Walking my own list avoids that, and it also means a lazily produced sequence is read only once.

Repeated pictures are dropped during the same pass with Contains. Without that, a group of A and A would push the same textures through the release twice and report A twice. Contains is a linear search, so gathering is quadratic in the number of pictures, but these are pictures holding arrays of textures, so the groups are probably small. A HashSet would need a separate list to guarantee order, and I don't think that is worth it here.

For notifications I use an Action of PictureData per picture, so that one handler can tell which picture has gone, and a plain Action for the whole group. I pass null to ReleasePicture and invoke the per-picture callback myself, with an ordinary null check, because I only know InvokeIfNotNull to be used on a plain Action. Passing null is safe as far as I can tell, since UnloadPicture's own callback already defaults to null and goes down the same path.

The group callback fires before the cleanup, not after it. UnloadPicture already documents that its callback precedes the cleanup, and the order is useful as well: a handler that drops its last references makes them eligible for the collection that follows. An empty group still fires the group callback, because the caller's request is complete, but it skips the cleanup, since nothing has been released. If a callback throws, the rest of the group and the cleanup are skipped, just as a throwing callback in UnloadPicture skips its cleanup today.

One limit carries over. A source value that the switch does not know falls through without releasing anything, and UnloadPicture still cleans up afterwards. In a group such a picture is passed over in the same way, its callback still fires, and it counts towards the group being non-empty, so the cleanup runs. I leave that alone, because tightening it for groups only would make the two methods disagree about the same picture.

Tests should pin down the order and the counts. Three pictures should give three per-picture callbacks in the order given, then one group callback, and the cleanup only after that. A group with a remote picture last should throw with the LoadState of the earlier ones unchanged and no callback fired. A and A should report A once, a handler that removes each picture from the source list should finish cleanly, and an empty group should only fire the group callback. A single UnloadPicture with default arguments should still call back first and clean up second. Since the cleanup calls are static, counting them probably needs a play-mode check with the profiler.

@@ -2,16 +2,18 @@
  * Releases picture and texture memory according to how it was loaded: Resources assets are
  * unloaded, while local textures are destroyed or handed back to TexturePluginsController. After
  * unloading, a PictureData returns to LoadState.Initial and its callback fires. When requested,
- * memory cleanup, unloading unused assets and forcing a GC pass, runs after that.
+ * memory cleanup, unloading unused assets and forcing a GC pass, runs after that. Several pictures
+ * can be unloaded as one batch, which runs that cleanup at most once, at the end.
  */
 using System;
+using System.Collections.Generic;
 using JaltaTec.Pano;
 using UnityEngine;
 
 namespace JaltaTec
 {
     /// <summary>
-    /// Unloads either local or resources textures from given path.
+    /// Unloads local or resources textures: single ones, whole pictures or batches of pictures.
     /// </summary>
     public class TextureUnloader : MonoSingleton<TextureUnloader>
     {
@@ -30,6 +32,59 @@
         /// </summary>
         public void UnloadPicture(PictureData pictureData, Action e_onPictureUnloaded = null, bool cleanupMemoryAfter = true, bool usePluginRemove = true)
         {
+            ReleasePicture(pictureData, e_onPictureUnloaded, usePluginRemove);
+
+            if (cleanupMemoryAfter)
+            {
+                CleanupMemory();
+            }
+        }
+
+        /// <summary>
+        /// Unloads several pictures and runs the optional cleanup once, after all callbacks.
+        /// A remote picture anywhere in the batch throws before any picture is unloaded. A picture
+        /// listed twice is unloaded once, and an empty batch skips the cleanup.
+        /// </summary>
+        public void UnloadPictures(IEnumerable<PictureData> pictures, Action<PictureData> e_onPictureUnloaded = null, Action e_onBatchUnloaded = null, bool cleanupMemoryAfter = true, bool usePluginRemove = true)
+        {
+            // Gathered up front, so callbacks are free to change the caller's collection.
+            var batch = new List<PictureData>();
+
+            foreach (var picture in pictures)
+            {
+                if (picture.FileSource == FileSource.Remote)
+                {
+                    throw new Exception("Trying to unload a batch that holds a remote picture");
+                }
+
+                if (!batch.Contains(picture))
+                {
+                    batch.Add(picture);
+                }
+            }
+
+            foreach (var picture in batch)
+            {
+                ReleasePicture(picture, null, usePluginRemove);
+
+                if (e_onPictureUnloaded != null)
+                {
+                    e_onPictureUnloaded(picture);
+                }
+            }
+
+            // Fires before the cleanup, so references dropped in the callback can be reclaimed too.
+            e_onBatchUnloaded.InvokeIfNotNull();
+
+            if (cleanupMemoryAfter && batch.Count > 0)
+            {
+                CleanupMemory();
+            }
+        }
+
+        // Unloads the textures according to their source, without any memory cleanup.
+        private void ReleasePicture(PictureData pictureData, Action e_onPictureUnloaded, bool usePluginRemove)
+        {
             switch (pictureData.FileSource)
             {
                 case FileSource.Local:
@@ -42,14 +97,6 @@
 
                 case FileSource.Remote:
                     throw new Exception("Trying to unload texture with invalid FileSource in TextureData");
-            }
-
-            // Frees unreferenced assets and forces a full garbage collection; both are costly, so
-            // callers can skip them.
-            if(cleanupMemoryAfter)
-            {
-                Coroutiner.UnloadUnusedAssets();
-                GC.Collect();
             }
         }
 
@@ -107,8 +154,7 @@
 
             if (cleanupMemoryAfter)
             {
-                Coroutiner.UnloadUnusedAssets();
-                GC.Collect();
+                CleanupMemory();
             }
         }
 
@@ -120,6 +166,14 @@
             onTextureUnloaded.InvokeIfNotNull();
         }
 
+        // Frees unreferenced assets and forces a full garbage collection; both are costly, so
+        // callers can skip them.
+        private static void CleanupMemory()
+        {
+            Coroutiner.UnloadUnusedAssets();
+            GC.Collect();
+        }
+
         private void UnloadTextureFromResources(Texture2D texture, Action onTextureUnloaded = null)
         {
             UnityEngine.Resources.UnloadAsset(texture);
